When no form is available, for example the startup errors that pass no owner, the message box is shown unowned and centering is skipped entirely. Windows then places it wherever it likes, which on multi-monitor setups can be a screen the user is not looking at. These boxes should also be centered, on the working area of the screen that currently holds the mouse pointer. Owned boxes must behave exactly as today: still centered on their owner, with the same retry limit and nothing left running after the box closes.

Today `Show` resolves an owner by trying the argument, then `Form.ActiveForm`, then the first visible and undisposed open form. If that still leaves `owner` null, the `using var placement` line creates no `Placement` at all, and the box goes through the ownerless `MessageBox.Show` overload. The comment above that fallback says so directly: the box is shown unowned and centering is skipped. Startup errors are passed with a null owner, so exactly the boxes that explain why the program could not start land wherever the system decides.

There are two reasons the current design cannot simply be given a null owner. The first is scheduling. `Placement` relies on `owner.BeginInvoke` to post `FindDialog` into the queue that the modal message box pumps, and to repost it up to nine more times. With no form there is no control to post to. The second is matching. The enumeration callback accepts a window only if `GetWindow(window, 4u)`, GW_OWNER, equals `ownerHandle`, and an unowned box has no known owner to compare against. On top of that, the ownerless WinForms overload probably still hands the active window of the thread to the system as the parent. That means the real owner of such a box is unpredictable, and it cannot even be assumed to be zero.

For scheduling I use a `System.Windows.Forms.Timer`, but only when there is no owner. The timer's WM_TIMER messages go to a hidden window on the UI thread, and the dialog's modal loop dispatches them like any other queued message, so ticks fire while the box is up. That is the same property the existing design already depends on for posted invokes. I thought about creating a throwaway hidden control just to have something to call `BeginInvoke` on. It would work, but it means allocating and destroying a window handle only to borrow its queue, and the timer makes the intent clearer. I write the type fully qualified because implicit usings very likely bring in `System.Threading` as well, and `Timer` on its own would then be ambiguous. For owned boxes I keep the `BeginInvoke` reposts unchanged, so their timing does not change.

For matching an unowned box I compare the window class, still "#32770", and the caption, which must equal the title passed to `Show`. The caption is the one thing the program controls and knows about the box. To read it I add a `GetWindowText` import alongside `GetClassName`, with the same Unicode charset. The buffer capacity is `title.Length + 2`. If the real caption is longer than the title, it gets truncated to `title.Length + 1` characters, which can never compare equal, so a longer caption cannot pass as a match by being cut short. I store the title as `title ?? string.Empty` so that a null would only fail to match instead of throwing inside a native enumeration callback. The owner test stays exactly as it is for the owned case. I move the ownership, class and caption checks into one private `Matches` method, so that the `EnumThreadWindows` callback reads the same in both modes.

For the target rectangle, an owned box keeps using `owner.Bounds` and `Screen.FromControl(owner).WorkingArea`. An unowned box uses `Screen.FromPoint(Cursor.Position).WorkingArea` as both the parent rectangle and the clamp area. The screen under the pointer is the best cheap guess for where the user's attention is at startup, when no window exists yet. `Center` itself needs no change: passing the working area as the parent simply centers the dialog within it.

Here is an example. Take a primary screen whose working area is (0, 0) with size 1920×1040 and a 400×200 box. At present the unowned box is not touched at all. With the new code, x is 0 + (1920 − 400) / 2 = 760 and y is 0 + (1040 − 200) / 2 = 420. The upper clamp bounds are 1520 and 840, so the box goes to (760, 420). If the pointer is on a second monitor whose working area starts at x = 1920 with the same size, x becomes 1920 + 760 = 2680, on that monitor. An owned case such as a parent at (100,100) sized 800×600 still gives (300,300), exactly as the `Center` documentation describes.

The retry accounting has to hold for both schedulers. Before, the condition `!found && ++attempts < 10 && !disposed && !owner.IsDisposed` both limited the count and decided whether to repost. I split this into two steps. When `found`, or when `++attempts >= 10`, or when `disposed`, the timer is stopped if there is one and the method returns. Otherwise an owned placement reposts, provided the owner is not disposed. Short-circuiting means `attempts` is still incremented only on a miss, as before, so an owned box still gets at most the first call plus nine reposts. An unowned box gets at most ten ticks, because the timer keeps ticking by itself and is stopped on the tenth miss. I update the comment about the count to name timer ticks alongside reposts.

The early guard at the top of `FindDialog` currently dereferences `owner` unconditionally. It becomes `disposed || (owner is not null && (owner.IsDisposed || !owner.IsHandleCreated))`. The owned path therefore bails out under exactly the same conditions as before, and the unowned path depends only on `disposed`.

`Dispose` now also stops and disposes the timer, besides setting `disposed`. This matters more than it did for the posted invokes. A leftover posted call was harmless because of the `disposed` check, but a timer that is left running would keep its hidden window and keep ticking for as long as the application lives. I update the comment on the `using` line to say this. `Show` now always constructs a `Placement`, passing the possibly null owner and the title. The two `MessageBox.Show` calls and their choice of overload are unchanged, so every existing caller gets the same dialog and the same result back.

A few edge cases are worth spelling out. If another unowned "#32770" window with an identical caption already exists on the thread, for instance a box opened from inside an earlier box's loop, the enumeration might move that one instead. The enumeration order is up to the system, so this is a known limit of matching by caption, and it only ever affects positioning. A caption containing the system's own wording cannot occur, because the title is what the program passes. If the dialog appears only after a few ticks, the timer's effective minimum interval of roughly ten milliseconds still leaves a reasonable window before ten misses run out. The header comment and the `Placement` summary also need to say that an owner is optional and that the caption is captured for matching.

For tests, `Center` is already pure, and a case with the parent equal to the working area should pin down the (760, 420) result above. The retry limit could be covered by driving `FindDialog` with no matching window and checking that the timer stops after ten ticks. For owned boxes the existing behavior, meaning the position and the fact that no timer is created, should be confirmed to be unchanged.

@@ -5,7 +5,8 @@
  * blocking MessageBox.Show call. The modal box pumps messages on the same thread, so the posted
  * search runs once the dialog exists. It finds the dialog among the thread's windows by owner and
  * window class, then repositions it with Center. Disposing the Placement when Show returns stops
- * any further retries.
+ * any further retries. When no owner form exists, a WinForms timer drives the search instead, the
+ * dialog is recognised by class and caption, and it is centered on the screen under the pointer.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,7 @@
     [DllImport("kernel32.dll")] private static extern uint GetCurrentThreadId();
     [DllImport("user32.dll")] private static extern bool EnumThreadWindows(uint thread, EnumThreadWndProc callback, IntPtr parameter);
     [DllImport("user32.dll", CharSet = CharSet.Unicode)] private static extern int GetClassName(IntPtr window, StringBuilder name, int size);
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)] private static extern int GetWindowText(IntPtr window, StringBuilder text, int size);
     [DllImport("user32.dll")] private static extern IntPtr GetWindow(IntPtr window, uint command);
     [DllImport("user32.dll")] private static extern bool GetWindowRect(IntPtr window, out NativeRect rectangle);
     [DllImport("user32.dll")] private static extern bool ShowWindow(IntPtr window, int command);
@@ -32,42 +34,68 @@
     private delegate bool EnumThreadWndProc(IntPtr window, IntPtr parameter);
 
     /// <summary>
-    /// Holds the state for one positioning attempt; the owner handle and thread id are captured up
-    /// front so the enumeration callback can compare against them.
+    /// Holds the state for one positioning attempt; the owner handle (if any), the caption and the
+    /// thread id are captured up front so the enumeration callback can compare against them.
     /// </summary>
     private sealed class Placement : IDisposable
     {
-        private readonly Form owner;
+        private readonly Form? owner;
         private readonly IntPtr ownerHandle;
+        private readonly string title;
         private readonly uint thread;
+        private readonly System.Windows.Forms.Timer? timer;
         private bool disposed;
         private int attempts;
 
-        internal Placement(Form owner)
+        internal Placement(Form? owner, string title)
         {
             this.owner = owner;
-            ownerHandle = owner.Handle;
+            this.title = title ?? string.Empty;
+            ownerHandle = owner?.Handle ?? IntPtr.Zero;
             thread = GetCurrentThreadId();
-            // Posted rather than called directly, because the dialog does not exist yet; the
-            // message runs inside the message box's own modal loop.
-            owner.BeginInvoke(new Action(FindDialog));
+            if (owner is not null)
+            {
+                // Posted rather than called directly, because the dialog does not exist yet; the
+                // message runs inside the message box's own modal loop.
+                owner.BeginInvoke(new Action(FindDialog));
+                return;
+            }
+            // No form to post to: the modal loop also dispatches WM_TIMER, so a WinForms timer
+            // ticks while the box is open.
+            timer = new System.Windows.Forms.Timer { Interval = 1 };
+            timer.Tick += (_, _) => FindDialog();
+            timer.Start();
+        }
+
+        private bool Matches(IntPtr window)
+        {
+            // GetWindow command 4 is GW_OWNER; windows owned by anything other than this form
+            // are skipped, so other dialogs on the thread are left alone.
+            if (owner is not null && GetWindow(window, 4u) != ownerHandle) return false;
+            var name = new StringBuilder(32);
+            GetClassName(window, name, name.Capacity);
+            // "#32770" is the standard Win32 dialog class that MessageBox creates.
+            if (name.ToString() != "#32770") return false;
+            if (owner is not null) return true;
+            // An unowned box may still be parented to whatever window is active, so its caption is
+            // what tells it apart; a longer caption is truncated and can never compare equal.
+            var text = new StringBuilder(title.Length + 2);
+            GetWindowText(window, text, text.Capacity);
+            return text.ToString() == title;
         }
 
         private void FindDialog()
         {
-            if (disposed || owner.IsDisposed || !owner.IsHandleCreated) return;
+            if (disposed || (owner is not null && (owner.IsDisposed || !owner.IsHandleCreated))) return;
             bool found = false;
             EnumThreadWindows(thread, (window, _) =>
             {
-                // GetWindow command 4 is GW_OWNER; windows owned by anything other than this form
-                // are skipped, so other dialogs on the thread are left alone.
-                if (GetWindow(window, 4u) != ownerHandle) return true;
-                var name = new StringBuilder(32);
-                GetClassName(window, name, name.Capacity);
-                // "#32770" is the standard Win32 dialog class that MessageBox creates.
-                if (name.ToString() != "#32770" || !GetWindowRect(window, out NativeRect rect)) return true;
+                if (!Matches(window) || !GetWindowRect(window, out NativeRect rect)) return true;
                 var size = new Size(rect.Right - rect.Left, rect.Bottom - rect.Top);
-                var location = Center(owner.Bounds, size, Screen.FromControl(owner).WorkingArea);
+                // Without an owner form the box is centered on the working area of the screen that
+                // holds the mouse pointer.
+                var workingArea = owner is null ? Screen.FromPoint(Cursor.Position).WorkingArea : Screen.FromControl(owner).WorkingArea;
+                var location = Center(owner?.Bounds ?? workingArea, size, workingArea);
                 // SWP_NOSIZE, SWP_NOZORDER and SWP_NOACTIVATE: only the position changes, so width
                 // and height passed as 0 are ignored.
                 const uint NoSizeOrZOrder = 1u | 4u | 0x0010u;
@@ -76,12 +104,22 @@
                 return false;
             }, IntPtr.Zero);
             // attempts is incremented before the comparison, so FindDialog runs at most 10 times
-            // in total: the first call plus 9 reposts.
-            if (!found && ++attempts < 10 && !disposed && !owner.IsDisposed)
+            // in total: the first call plus 9 reposts or timer ticks.
+            if (found || ++attempts >= 10 || disposed)
+            {
+                timer?.Stop();
+                return;
+            }
+            if (owner is not null && !owner.IsDisposed)
                 owner.BeginInvoke(new Action(FindDialog));
         }
 
-        public void Dispose() => disposed = true;
+        public void Dispose()
+        {
+            disposed = true;
+            timer?.Stop();
+            timer?.Dispose();
+        }
     }
 
     internal static DialogResult Show(
@@ -93,13 +131,13 @@
         MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1)
     {
         // Falls back to the active form, then to the first visible, undisposed open form; if none
-        // exists the box is shown unowned and centering is skipped.
+        // exists the box is shown unowned and centered on the screen under the mouse pointer.
         owner ??= Form.ActiveForm ?? Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && !f.IsDisposed);
         if (owner?.IsDisposed == true) owner = null;
         if (owner is not null) Restore(owner);
         // The using scope ends after MessageBox.Show returns, setting disposed so any retry still
-        // queued does nothing.
-        using var placement = owner is null ? null : new Placement(owner);
+        // queued does nothing and the timer used for unowned boxes stops.
+        using var placement = new Placement(owner, title);
         return owner is null
             ? MessageBox.Show(message, title, buttons, icon, defaultButton)
             : MessageBox.Show(owner, message, title, buttons, icon, defaultButton);
